When the user settings file fails validation, the error reports only the first problem, so someone repairing it by hand finds the faults one at a time. When updating the suite settings file fails, the error doesn't say which file was involved and the original cause is lost. Both failures should give enough detail to diagnose in one go, and callers should still be able to catch them as they do now.

There are two weak spots, both about what an error carries when a settings file cannot be used. When Validate returns false, the code builds an InvalidDataException from a fixed prefix plus GetErrors()[0], so every later entry is thrown away even though the validator has already collected it. When updating SuiteSettings.xml fails, two handlers, one for IOException and one for Exception, do the same thing: they throw a new Exception built from e.Message alone. The type, the stack trace and any nested cause disappear, and nothing says which file was being processed.

For validation I want to join all the entries after the existing prefix, one per line. I go through them as objects and convert each to text, which matches what string concatenation does today and does not tie this code to a particular element type. The exception type and the prefix stay, so a file with a single fault gives exactly the text it gives now. A badly damaged file could produce a long message. I accept that, because cutting the list short would bring back the problem of hidden faults.

For the suite file, a bare rethrow would preserve the most, but it would change the exception type that leaves this method, and something further up may depend on that being a plain Exception. Wrapping keeps the type and still passes the original along as the inner exception. Once both cases are wrapped the same way, the separate IOException handler has no purpose, because the general one already covers it. The comment there, which says callers cannot tell an IOException apart, stops being true and has to be rewritten.

Take a user file with two faults whose texts are "A" and "B". Today the message is "Error validating settings (UserSettings.xml): A"; afterwards B follows on a second line. Now take a suite file that exists but is empty, where loading fails with an XmlException reading something like "Root element is missing." Today the caller gets only that sentence in a plain Exception with no inner exception, and could easily blame the wrong file. Afterwards the text starts with "Error updating settings (SuiteSettings.xml): " and InnerException is the XmlException. I say updating rather than saving because a failed load and a failed save both reach this handler.

One edge case is Validate returning false with an empty error list. Indexing the first entry then fails with an unrelated exception, whereas joining nothing still leaves a message that names the file. Tests should pin down the unchanged single-fault text, the presence and order of several faults, and, for the suite file, the exact Exception type, the file name in the message and the preserved inner exception. Any code that compares the suite failure text literally would notice the new prefix; I think that is unlikely, but it still has to be checked.

@@ -52,8 +52,15 @@
                 ZenveNo.XmlTools.XmlValidator vald = new XmlValidator(applicationRootPath + "\\Hit\\UserSettings.xml", applicationRootPath + "\\Hit\\HITSettings.xsd");
                 if (vald.Validate() == false)
                 {
-                    // Only the first validation error is put into the message.
-                    throw new InvalidDataException("Error validating settings (UserSettings.xml): " + vald.GetErrors()[0]);
+                    // Every validation error is put into the message, one per line, so that all
+                    // faults in the file can be corrected in one go.
+                    List<string> errors = new List<string>();
+                    foreach (object error in vald.GetErrors())
+                    {
+                        errors.Add(Convert.ToString(error));
+                    }
+                    throw new InvalidDataException("Error validating settings (UserSettings.xml): "
+                        + string.Join(Environment.NewLine, errors.ToArray()));
                 }
                 xmlDoc.Load(applicationRootPath + "\\Hit\\UserSettings.xml");
                 // The suite file is reread on every call, so LoadSettings, SaveSettings and the
@@ -704,15 +711,12 @@
                     suiteSettings.Save(applicationRootPath + "\\SuiteSettings.xml");
                 }
             }
-            catch (IOException e)
-            {
-                // Both handlers rethrow a plain Exception carrying only the message, so callers
-                // cannot tell an IOException apart from other failures.
-                throw new Exception(e.Message);
-            }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                // Callers get a plain Exception whatever went wrong. The message names the file,
+                // since a parse error does not, and the inner exception keeps the original type
+                // and stack trace.
+                throw new Exception("Error updating settings (SuiteSettings.xml): " + e.Message, e);
             }
         }
         #endregion
